A game definition that sets only a process-name pattern, with a blank process name, is silently dropped when the monitor is built. Such a game is never detected, even though the monitor's own description says a game is recognised by its name or by its pattern. A definition with neither a name nor a pattern is dropped without any sign either.

Pattern-only definitions should be watched and reported like any other game. They should be findable through the existing lookups under their pattern text. A definition that can never match anything should be called out in the log.

Today the constructor builds `_games` from `definitions` with a `Where` that keeps only entries whose `ProcessName` is not blank. The regex for `ProcessNamePattern` is compiled only for those survivors. So a definition such as ProcessName "" with pattern "Game*.exe" never reaches the scan. A running "GameClient" with PID 42 raises no `ProcessStarted`, and `IsTracked` has no key to answer with. The class summary states that a definition's ProcessName or its ProcessNamePattern is used. The filter makes the pattern only an addition to a name, never a replacement for it.

The deeper reason for the filter is probably the tracking key. `_tracked`, `_missingSince` and the `TrackedGameProcess` all use `definition.ProcessName` as the game key, and `TryGet` is documented as taking that raw ProcessName. A blank name would make every pattern-only game share the key "", which would mix games together. So the filter cannot simply be loosened. Each definition needs a key that is never blank.

I give each entry in `_games` its own key, computed once by a small static helper. The key is the raw ProcessName when one is set, and otherwise the raw ProcessNamePattern. Definitions that have a name keep exactly the key they have today. The program's tests that build a definition with "sleep.exe" and then call `IsTracked("sleep.exe", pid)` keep passing unchanged. A pattern-only game is tracked under its pattern text. A caller that holds the definition can pass that text to `IsTracked` or `TryGet` without learning a new name. The scan then uses the entry's key both for the dictionary key and for the first argument of `TrackedGameProcess`. Start, exit grace and lookups stay consistent.

I considered keying pattern-only games by `GameName` instead. It reads nicer, but it is a different kind of value from everything else the key holds. It would also make the lookups' meaning depend on which fields happen to be set. The pattern is the thing the game is matched by, so it is the natural stand-in for the missing name.

The expected name for a pattern-only entry becomes the empty string rather than `StripExe` of a blank value. That exposes one edge in `Matches`. `string.Equals(name, expected, OrdinalIgnoreCase)` with an empty expected name would accept a process whose name reads as empty. I guard that comparison with `expected.Length > 0`, so an empty expected name matches nothing by itself. Only the pattern decides. The cut-name rule already requires `expected.Length > TruncatedNameLength`, so it is naturally off for pattern-only games. That means a pattern-only game gets no truncation help on Linux. A pattern like "SuperLongGameClient*" does not match a cut "SuperLongGameCl". I accept this rather than trying to derive a prefix form of an arbitrary wildcard.

Definitions with neither a name nor a pattern can never match. Keeping them would only waste a loop iteration per process, so they stay excluded. They should not vanish without a trace, though. I replace the LINQ filter with a short loop that logs a warning naming the `GameName` for each such definition and collects the rest. The regex compilation moves into the `Select` over the usable list unchanged, escaping the pattern and turning `\*` and `\?` back into wildcards as before. The `_logger` field is assigned before this loop runs, so the warning is safe there.

The comments that describe the key must follow. These are the `_games` summary, which now says one entry per definition with a name or a pattern, the `_tracked` summary, and the `TryGet` summary. The `_tracked` and `TryGet` summaries currently claim the key is always the raw ProcessName, and that becomes false for pattern-only games. The constructor comment gains a sentence about pattern-only and empty definitions. The `Matches` comment explains the new empty-name guard.

Here are two examples with their values. With ProcessName "" and pattern "Game*.exe", the present code builds `_games` with zero entries, and a scan with "GameClient" (PID 42) reports nothing. After the change, the entry has key "Game*.exe", expected "" and the regex ^Game.*$. The scan raises `ProcessStarted` with a `TrackedGameProcess` whose key is "Game*.exe", and `IsTracked("Game*.exe", 42)` is true. With ProcessName "sleep.exe" and no pattern, both versions give key "sleep.exe" and expected "sleep". Behaviour is identical. A definition with both fields blank is dropped in both versions, but now a warning appears.

A test should pin down several cases. A pattern-only definition is started and exited under its pattern key, with `RespawnGrace` zero as in the existing tests. A definition with both a name and a pattern is still keyed by the name. `Matches("", "", null)` and `Matches("anything", "", null)` return false. It would also be worth one check that a both-blank definition does not make the constructor throw.

@@ -32,15 +32,17 @@
     private const int TruncatedNameLength = 15;
 
     /// <summary>
-    /// One entry per definition with a non-blank ProcessName: the definition, its name without
-    /// ".exe", and a compiled wildcard regex, or null when no pattern is set.
-    /// </summary>
-    private readonly IReadOnlyList<(GameDefinition Definition, string Name, Regex? Pattern)> _games;
+    /// One entry per definition with a non-blank ProcessName or ProcessNamePattern: the definition,
+    /// its game key (see GameKey), its name without ".exe" (empty for a pattern-only definition),
+    /// and a compiled wildcard regex, or null when no pattern is set.
+    /// </summary>
+    private readonly IReadOnlyList<(GameDefinition Definition, string Key, string Name, Regex? Pattern)> _games;
     private readonly ProcessMonitorOptions _options;
     private readonly ILogger<GameProcessMonitor> _logger;
     /// <summary>
-    /// Keyed by the definition's raw ProcessName and the PID. The scan stops at the first
-    /// definition that matches, so a PID is tracked under at most one game.
+    /// Keyed by the definition's game key (its raw ProcessName, or its raw ProcessNamePattern when
+    /// no name is set) and the PID. The scan stops at the first definition that matches, so a PID
+    /// is tracked under at most one game.
     /// </summary>
     private readonly ConcurrentDictionary<(string Key, int Pid), TrackedGameProcess> _tracked = new();
     /// <summary>
@@ -72,10 +74,21 @@
         _logger = logger;
         // A pattern is escaped first and then only the escaped * and ? are turned back into
         // wildcards. For example, "Game*.exe" becomes ^Game.*$, which matches "GameClient" in any
-        // case, and other regex characters stay literal.
-        _games = (definitions ?? [])
-            .Where(d => !string.IsNullOrWhiteSpace(d.ProcessName))
-            .Select(d => (d, StripExe(d.ProcessName), string.IsNullOrWhiteSpace(d.ProcessNamePattern)
+        // case, and other regex characters stay literal. A definition with only a pattern is
+        // watched by that pattern alone; one with neither a name nor a pattern can never match and
+        // is skipped with a warning.
+        var usable = new List<GameDefinition>();
+        foreach (var definition in definitions ?? [])
+        {
+            if (string.IsNullOrWhiteSpace(definition.ProcessName) && string.IsNullOrWhiteSpace(definition.ProcessNamePattern))
+            {
+                _logger.LogWarning("Game {Game} has neither a process name nor a pattern and is not watched", definition.GameName);
+                continue;
+            }
+            usable.Add(definition);
+        }
+        _games = usable
+            .Select(d => (d, GameKey(d), string.IsNullOrWhiteSpace(d.ProcessName) ? string.Empty : StripExe(d.ProcessName), string.IsNullOrWhiteSpace(d.ProcessNamePattern)
                 ? null
                 : new Regex("^" + Regex.Escape(StripExe(d.ProcessNamePattern!)).Replace("\\*", ".*").Replace("\\?", ".") + "$",
                     RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)))
@@ -168,17 +181,17 @@
                     try { name = process.ProcessName; }
                     catch (InvalidOperationException) { continue; }
 
-                    foreach (var (definition, expected, pattern) in _games)
+                    foreach (var (definition, gameKey, expected, pattern) in _games)
                     {
                         if (!Matches(name, expected, pattern)) continue;
-                        var key = (definition.ProcessName, process.Id);
+                        var key = (gameKey, process.Id);
                         seen.Add(key);
                         // Being seen again cancels any running exit grace for this key.
                         _missingSince.TryRemove(key, out _);
                         // Already tracked: nothing new to report, and no later definition is tried
                         // for this process.
                         if (_tracked.ContainsKey(key)) break;
-                        var tracked = new TrackedGameProcess(definition.ProcessName, process.Id, name, ExePath(process), now);
+                        var tracked = new TrackedGameProcess(gameKey, process.Id, name, ExePath(process), now);
                         // TryAdd makes sure only one ProcessStarted is raised per key, even if the
                         // key was added concurrently.
                         if (_tracked.TryAdd(key, tracked))
@@ -216,12 +229,21 @@
         // Both sides are compared without ".exe": "Game.EXE" matches expected "game". The pattern
         // is tried next, and then the cut-name rule.
         var name = StripExe(processName);
-        if (string.Equals(name, expected, StringComparison.OrdinalIgnoreCase)) return true;
+        // A pattern-only game has an empty expected name, which must not match anything by itself.
+        if (expected.Length > 0 && string.Equals(name, expected, StringComparison.OrdinalIgnoreCase)) return true;
         if (pattern?.IsMatch(name) == true) return true;
-        // Linux keeps only the first 15 characters of a process name.
+        // Linux keeps only the first 15 characters of a process name. A pattern-only game has no
+        // expected name, so this rule never applies to it.
         return name.Length == TruncatedNameLength && expected.Length > TruncatedNameLength
                && expected.StartsWith(name, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// The key a definition is tracked under: its raw ProcessName, or its raw ProcessNamePattern
+    /// when no ProcessName is set, so pattern-only games never share one blank key.
+    /// </summary>
+    private static string GameKey(GameDefinition definition)
+        => string.IsNullOrWhiteSpace(definition.ProcessName) ? definition.ProcessNamePattern! : definition.ProcessName;
 
     private string ExePath(Process process)
     {
@@ -269,7 +291,8 @@
     public bool IsTracked(string gameKey, int pid) => _tracked.ContainsKey((gameKey, pid));
 
     /// <summary>
-    /// Looks up by the definition's raw ProcessName, the same key form that Scan uses.
+    /// Looks up by the definition's game key, the same key form that Scan uses: its raw ProcessName,
+    /// or its raw ProcessNamePattern for a definition without a name.
     /// </summary>
     public bool TryGet(string gameKey, int pid, out TrackedGameProcess process)
     {
